In the trade window, pressing the sale record button while the record is already open only requests and opens the record again. A second press should return the player to the sale panel instead of re-requesting the record, so the button works both ways.

OnClickBtn sends every press of SellRecordBtn to ShowPanle(4), whatever is on screen. The branch for tag 4 asks the server for the record through SendMarketBuyRecord each time, so a player who already has the record open and presses the button again gets another request and the same view. The comment there says the sale panel stays active underneath, so the button belonging to it is probably still within reach, and pressing it again is a natural way to try to go back.

I decide this in the click handler and leave the tag 4 branch's behaviour alone. ShowPanle(4) means "show the record", and a caller that asks for it should not sometimes get the sale panel. Only the physical button gains a second meaning. For the state I read m_Record.gameObject.activeInHierarchy at the moment of the press. The code that handles market messages already uses that same test before it refreshes the record, and a separate flag could drift when the panel is hidden by some other route. For the way back I use ShowPanle(3), the tag that other parts of the program already pass, so the return should take the normal route to the sale panel; I still have to check that this tag hides the record and moves the highlight.

With the record hidden, a press of SellRecordBtn gives ShowPanle(4) today and still does. With the record showing, the same press gives ShowPanle(4) today and will give ShowPanle(3), so no new record request goes out from that branch. The cost is that the button no longer reloads an open record in one press; closing and reopening it does that. If a server reply arrives after the player has gone back, the activity test in the message handling should leave the hidden record alone.

A test should press the button twice from the sale panel and expect the record after the first press, the sale panel after the second, and only one record request in total. A third press should open the record again with a fresh request. The numbered buttons go through the other branch, which parses the name as before. I also extend the comment on the tag 4 branch, because keeping the sale panel active now matters for leaving the record.

@@ -178,7 +178,8 @@
             case 4://"记录"
                 {
                     // The trade record is requested from the server before the record panel
-                    // refreshes. The sale panel stays active underneath.
+                    // refreshes. The sale panel stays active underneath, so that its SellRecordBtn
+                    // can be pressed again to leave the record.
                     Singleton<MiracleTradeData>.Instance.SendMarketBuyRecord();
                     if (m_Market.gameObject.activeInHierarchy)
                     {
@@ -214,7 +215,16 @@
     {
         if (go.name.Equals("SellRecordBtn", StringComparison.Ordinal))
         {//记录
-            ShowPanle(4);
+            // A second press while the record is showing goes back to the sale panel. The panel's
+            // own state is checked, so it does not matter how the record was opened or hidden.
+            if (m_Record.gameObject.activeInHierarchy)
+            {
+                ShowPanle(3);
+            }
+            else
+            {
+                ShowPanle(4);
+            }
         }
         else
         {
